The crash reporter configuration binding can only be built from a signal handler type and a symbolication strategy. The native configuration also lets callers decide whether the reporter installs its own uncaught exception handler. That choice is fixed for managed callers today, and they cannot read it back. This matters for apps that already have their own exception handler and do not want it replaced. The binding should let callers pass this choice when creating a configuration and read it back as `ShouldRegisterUncaughtExceptionHandler`. The existing constructors and getters must keep working exactly as they do now.

Right now `PLCrashReporterConfig` offers two ways to get a configured object. One is the `DefaultConfiguration` class getter. The other is the constructor exported as `initWithSignalHandlerType:symbolicationStrategy:`. That constructor casts both enums to uint, sends them through the `IntPtr_objc_msgSend_UInt32_UInt32` pair, and passes the result to `InitializeHandle`. The only values that can be read back are the two enum getters. Each of those does a uint send and then a plain cast.

The native class has a third initializer argument, `shouldRegisterUncaughtExceptionHandler:`, and a matching boolean getter. Neither is bound, so a managed app cannot turn off the reporter's exception handler and cannot check what a given configuration will do. The gap comes from the binding, not the native library. The fix belongs here, next to the existing initializer.

Adding a constructor needs a matching send signature. `Messaging` has one entry per mix of argument types, and no current entry takes two uints followed by a bool. The closest is `IntPtr_objc_msgSend_UInt32_UInt32`. Calling it for a three-argument selector would leave the third argument as whatever happens to be in that register. So I add a new pair, `IntPtr_objc_msgSend_UInt32_UInt32_bool` and its `objc_msgSendSuper` twin, following the naming and pairing rule in the class summary.

For the bool argument I use plain `bool`, as the file already does for the `bool arg7` extern and the bool-returning pair. Mixing marshalling styles within one file would be worse than following the existing convention.

The new constructor copies the shape of the two-argument one:
- set `IsDirectBinding` before any send;
- look up the selector;
- cast both enums to uint;
- choose `Handle` or `SuperHandle`;
- pass the returned pointer and the selector name to `InitializeHandle`.

I keep the two-argument constructor as it is rather than rerouting it through the new one with a guessed default flag. That keeps its native behaviour unchanged, including whatever default the native side picks. `example/Program.cs` uses that constructor, and it will keep sending exactly the same message.

For reading the flag back, I add a virtual `ShouldRegisterUncaughtExceptionHandler` property built like the enum getters. It looks up the selector on every read and picks the direct or super send based on `IsDirectBinding`. It reuses the existing `bool_objc_msgSend` / `bool_objc_msgSendSuper` pair, so no conversion step is needed. The file header says raw results go through `InitializeHandle`, `Runtime.GetNSObject` or an enum cast, which would no longer cover every getter. I extend that sentence to say boolean results come back unchanged.

The selector-constants block has a comment saying the initializer selector takes the two uint values. With two initializers that becomes ambiguous. I reword it to say the longer selector also takes the bool, and add the two new constants there with names following the existing `sel...` pattern.

Here is one example. Today, `new PLCrashReporterConfig (PLCrashReporterSignalHandlerType.Mach, PLCrashReporterSymbolicationStrategy.All)` sends `initWithSignalHandlerType:symbolicationStrategy:` with the two enum values as uints. After the change it sends the same message, and `SignalHandlerType` still reads back `Mach`. Calling the new overload with the same enums and `false` instead sends `initWithSignalHandlerType:symbolicationStrategy:shouldRegisterUncaughtExceptionHandler:` with the same two uints plus NO. Reading `ShouldRegisterUncaughtExceptionHandler` on that object should then give `false`. Passing `true` should give `true`.

There are two edge cases:
- **`DefaultConfiguration`:** the new property works on it too, and returns whatever the native default is. I do not hard-code that default anywhere in managed code.
- **Older native library:** if the library linked in is older and lacks the three-argument selector, the send will probably fail in the runtime's usual unrecognised-selector way rather than silently ignoring the flag. That should be checked against the library version the project ships.

Subclasses defined in other assemblies go through `SuperHandle`, exactly as in the existing constructor.

A test should:
- construct with `Mach`, `All` and `false`, and assert that all three getters return those values;
- repeat with `true`, so a dropped or misplaced third argument cannot pass by accident;
- keep the existing assertions on `DefaultConfiguration` and on the two-argument constructor unchanged, to show the old paths are untouched.

@@ -6,7 +6,8 @@
  * them exactly. Each PLCrashReporterConfig member looks up a selector. It then sends directly to
  * Handle when the object's runtime type comes from this assembly, or through SuperHandle
  * otherwise. Raw results are turned back into managed values by InitializeHandle,
- * Runtime.GetNSObject or an enum cast.
+ * Runtime.GetNSObject or an enum cast; boolean results are returned as they come back from
+ * the send.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,16 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static IntPtr IntPtr_objc_msgSendSuper_UInt32_UInt32 (IntPtr receiver, IntPtr selector, uint arg1, uint arg2);
 
+		/// <summary>
+		/// Two uint arguments followed by a bool; used by the initializer that also says whether
+		/// the reporter registers its own uncaught exception handler.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static IntPtr IntPtr_objc_msgSend_UInt32_UInt32_bool (IntPtr receiver, IntPtr selector, uint arg1, uint arg2, bool arg3);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_UInt32_UInt32_bool (IntPtr receiver, IntPtr selector, uint arg1, uint arg2, bool arg3);
+
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
 
@@ -226,10 +237,13 @@
 	public class PLCrashReporterConfig : NSObject {
 		/// <summary>
 		/// Selector names must match the native method names exactly, colons included; each colon
-		/// stands for one argument, so the initializer selector takes the two uint values.
+		/// stands for one argument, so the shorter initializer selector takes the two uint values
+		/// and the longer one takes them followed by a bool.
 		/// </summary>
 		const string selDefaultConfiguration = "defaultConfiguration";
 		const string selInitWithSignalHandlerTypeSymbolicationStrategy_ = "initWithSignalHandlerType:symbolicationStrategy:";
+		const string selInitWithSignalHandlerTypeSymbolicationStrategyShouldRegisterUncaughtExceptionHandler_ = "initWithSignalHandlerType:symbolicationStrategy:shouldRegisterUncaughtExceptionHandler:";
+		const string selShouldRegisterUncaughtExceptionHandler = "shouldRegisterUncaughtExceptionHandler";
 		const string selSignalHandlerType = "signalHandlerType";
 		const string selSymbolicationStrategy = "symbolicationStrategy";
 
@@ -310,6 +324,22 @@
 			InitializeHandle (created, selInitWithSignalHandlerTypeSymbolicationStrategy_);
 		}
 
+		// -(instancetype)initWithSignalHandlerType:(PLCrashReporterSignalHandlerType)signalHandlerType symbolicationStrategy:(PLCrashReporterSymbolicationStrategy)symbolicationStrategy shouldRegisterUncaughtExceptionHandler:(BOOL)shouldRegisterUncaughtExceptionHandler;
+		[Export ("initWithSignalHandlerType:symbolicationStrategy:shouldRegisterUncaughtExceptionHandler:")]
+		public PLCrashReporterConfig (PLCrashReporterSignalHandlerType signalHandlerType, PLCrashReporterSymbolicationStrategy symbolicationStrategy, bool shouldRegisterUncaughtExceptionHandler) : base (NSObjectFlag.Empty)
+		{
+			// Same ordering as the two-argument initializer: IsDirectBinding first, then the send.
+			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			IntPtr initSelector = Selector.GetHandle (selInitWithSignalHandlerTypeSymbolicationStrategyShouldRegisterUncaughtExceptionHandler_);
+			uint handlerType = (uint) signalHandlerType;
+			uint strategy = (uint) symbolicationStrategy;
+			// The flag is the third argument of the selector and is passed after the two enums.
+			IntPtr created = IsDirectBinding
+				? Messaging.IntPtr_objc_msgSend_UInt32_UInt32_bool (Handle, initSelector, handlerType, strategy, shouldRegisterUncaughtExceptionHandler)
+				: Messaging.IntPtr_objc_msgSendSuper_UInt32_UInt32_bool (SuperHandle, initSelector, handlerType, strategy, shouldRegisterUncaughtExceptionHandler);
+			InitializeHandle (created, selInitWithSignalHandlerTypeSymbolicationStrategyShouldRegisterUncaughtExceptionHandler_);
+		}
+
 		// +(PLCrashReporterConfig *)defaultConfiguration;
 		public static PLCrashReporterConfig DefaultConfiguration {
 			[Export ("defaultConfiguration")]
@@ -359,5 +389,18 @@
 				return (PLCrashReporterSymbolicationStrategy) value;
 			}
 		}
+
+		// -(BOOL)shouldRegisterUncaughtExceptionHandler;
+		public virtual bool ShouldRegisterUncaughtExceptionHandler {
+			[Export ("shouldRegisterUncaughtExceptionHandler")]
+			get {
+				// Same pattern as the enum getters, but the bool send already yields the managed
+				// value, so no conversion follows.
+				IntPtr selector = Selector.GetHandle (selShouldRegisterUncaughtExceptionHandler);
+				return IsDirectBinding
+					? Messaging.bool_objc_msgSend (Handle, selector)
+					: Messaging.bool_objc_msgSendSuper (SuperHandle, selector);
+			}
+		}
 	}
 }
